Line definitions can only describe single fields. Records that carry the same block several times, such as a run of price and quantity levels, need every copy spelled out by hand, and a record using fewer copies is logged as invalid.

A line should accept `group` elements with `start`, `length` and `count`, holding `field` elements positioned relative to the block. Values should come back as `Price_1`, `Price_2` and so on. An optional `countfield` should name the line's field saying how many blocks are used, never exceeding `count`. Key flags inside groups are ignored; faulty groups are logged and skipped. Definitions without groups must behave as before.

The loader asks a line element for its `field` children and nothing else, so the only layout it can express is a flat list of names with absolute positions. A fixed-width record that repeats a block has no natural description in that scheme. Whoever writes the definition has to copy the block once per occurrence, invent a numbered name each time and add up every start by hand. One wrong start silently shifts a value, because any position that lies inside the line is accepted.

Variable repetition is worse than tedious. `Parse` walks every field of the definition, and when the line is shorter than a field's start plus its length it logs an invalid line and returns what it has so far. If a definition spells out five blocks and the record legitimately carries two, the first field of the third block triggers that error. The values are right, but the log reports a fault that is not there. If such a record is padded with blanks instead, the blank blocks are handed to the conversion as though they held data.

So I want the definition to state the block once, with its start, its length and the most times it can occur, and optionally to name the field that tells how many are in use. The nested fields give their starts from the beginning of the block. That matches how such layouts are usually written down, and it leaves the arithmetic to the parser.

The simplest implementation would be to expand each group into ordinary definitions while loading and leave `Parse` alone. It works for a fixed number of blocks, but it cannot honour a count that changes from record to record, which is the case that produces the false errors. I therefore keep the group as its own definition and expand it while a line is being read.

For the reading itself I prefer not to write a second loop with its own length check, fixed-value check and conversion. Those rules should be the same inside and outside a group, and two copies would drift apart. Instead `Parse` iterates over `LayOutFields`, which yields the line's own fields first and then, for each group, the fields of every used occurrence with `Start` moved and `Symbol` numbered. `FieldDef` is a struct, so assigning it to a local makes a copy, and the stored definition is never altered by the shift.

The iterator is lazy, and the count depends on that. The number of occurrences is worked out only when the enumeration reaches a group, by which time the loop has dealt with all of the line's own fields and their values are in the dictionary passed in. If the line is too short for one of its own fields, `Parse` returns before any group is reached, so the lookup of the count never meets a missing entry. Loading backs this up: a group whose `countfield` is not one of the line's own fields is rejected, and groups load after those fields, so the order of elements in the XML does not matter.

Take a definition with a whole-number field `Levels` at start 1, length 2, and a group at start 3, length 10, count 5, containing `Price` at 0, length 6, and `Qty` at 6, length 4, both whole numbers. The line `D0200123400500012500075` has 23 characters. Today the `group` element is never selected, so only `Levels` is produced, with the value 2. With the new lines, `Price_1` is read at 3 and `Qty_1` at 9, then `Price_2` at 13 and `Qty_2` at 19, giving 1234, 50, 1250 and 75. The last field ends exactly at 23, which passes the length check, and the third block is never asked for.

If the same line starts with `D03` instead, the record promises a block it does not contain. `Price_3` would start at 23 and need 29 characters, so the existing check logs the line against `Price_3` and returns `Levels` and the four values already read. I think that is the right outcome, since this time the record really is truncated, and it follows the rule that already applies to ordinary fields. A group without a `countfield` always expects `count` blocks and is held to the same rule.

The count itself can be bad. `CountOccurrences` turns the parsed value into text and reads it as an integer, so it does not matter whether the definition types the field as a number or a string. Anything unreadable or outside zero to `count` is logged. A value above the limit then yields `count` blocks, and a negative or unreadable one yields none. Reading past the declared maximum would run into whatever follows the group in the layout, so the limit has to hold even when the record disagrees.

For the names I put an underscore between the field name and the number. Plain concatenation is ambiguous: the eleventh `Bid` and the first `Bid1` would both become `Bid11`. With the separator, different field names in one group cannot meet. A line's own field called `Price_1`, or the same field name in two groups, can still collide. The later value then replaces the earlier one, which is close to how a repeated field name already behaves, and I do not add a further rule for it.

A key flag inside a group needs a decision. `KeySymbol` holds a single name, and a nested `Price` never appears under that bare name in the result, so honouring the flag would point at an entry that does not exist. It would also override a proper key set on the line itself. I skip the flag for grouped fields. A fixed value inside a group keeps its meaning as a discriminator: every occurrence that is read has to match, otherwise `Parse` returns null and the next definition gets its chance.

Malformed layouts go through the handling that is already there. A field with a non-numeric start or length throws, is logged and skipped, and I let a nested field that reaches outside its block do the same, because it would otherwise read from the neighbouring block without any sign of trouble. A group with a missing number, a negative start, a non-positive length or count, or an unknown count field is logged and dropped whole. A group left with no usable fields is not kept either, since it would only count without yielding anything.

For existing definitions the group list is empty, and the iterator yields just the values of `FieldsMap`. The dictionary is filled under each field's own name, so reporting `Symbol` instead of the key gives the same log text. The program creates the parser from an XML root and a data file name, and that call needs no change. The one visible difference for old files would be a `group` element that is present today and ignored; it would now be read, which is probably what its author meant.

A test should pin down the two-block line above with its exact names and values, the `D03` variant with its four block values, and a count above the limit on a line long enough to hold more blocks, where only `count` of them may appear. I would also check a count of zero, a nested field that overruns its block while its sibling still loads, a group placed before its count field in the XML, a key flag inside a group leaving the line's key alone, and a mismatched fixed value in the second block causing the definition to be passed over. A definition without groups should give the same dictionary as before, including on a short line.

@@ -1,7 +1,8 @@
 /*
  * Parses fixed-width text records whose layouts are described in an XML definition. Each
  * lines/line element becomes a TaseLine holding an id prefix and field definitions with start,
- * length, type, optional fixed value, multiplier and key flag. ParseLine tries the definitions in
+ * length, type, optional fixed value, multiplier and key flag. A line may also hold group elements
+ * for blocks of fields that repeat within the record. ParseLine tries the definitions in
  * document order and returns the first that matches. ReadLine hands out the data file's lines one
  * at a time.
  */
@@ -40,6 +41,31 @@
             internal double Mult;
             internal string Value;
         }
+        // A block of fields that occurs several times in one record, for example:
+        //   <group start="3" length="10" count="5" countfield="Levels">
+        //     <field name="Price" start="0" length="6" type="int32" />
+        //   </group>
+        // The starts of its fields count from the beginning of an occurrence, and the values are
+        // returned as Price_1, Price_2 and so on.
+        private class GroupDef
+        {
+            internal GroupDef(int start, int length, int count, string countField)
+            {
+                Start = start;
+                Length = length;
+                Count = count;
+                CountField = countField;
+            }
+
+            internal int Start;
+            // The length of one occurrence.
+            internal int Length;
+            // The most occurrences a record can hold.
+            internal int Count;
+            // The line's own field that tells how many occurrences are used. When empty, all are.
+            internal string CountField;
+            internal Dictionary<string, FieldDef> FieldsMap = new Dictionary<string, FieldDef>();
+        }
         private class TaseLine
         {
             internal TaseLine(string id)
@@ -48,6 +74,52 @@
             }
 
             internal bool Load(XmlElement element)
+            {
+                if (!LoadFields(element, null))
+                    return false;
+                // Groups come after the line's own fields, so a count field is known whatever the
+                // order of the elements.
+                LoadGroups(element);
+                return true;
+            }
+
+            private void LoadGroups(XmlElement element)
+            {
+                XmlNodeList groupList = element.SelectNodes("group");
+                if (groupList == null)
+                    return;
+                foreach (XmlNode xn in groupList)
+                {
+                    XmlElement xe = xn as XmlElement;
+                    if (xe == null)
+                        continue;
+                    // A group with an unusable layout is logged and skipped as a whole.
+                    try
+                    {
+                        int start = int.Parse(xe.GetAttribute("start"));
+                        int length = int.Parse(xe.GetAttribute("length"));
+                        int count = int.Parse(xe.GetAttribute("count"));
+                        if (start < 0 || length <= 0 || count <= 0)
+                            throw new FormatException(string.Format("Invalid group layout: start {0}, length {1}, count {2}", start, length, count));
+
+                        string countField = xe.GetAttribute("countfield");
+                        if (!string.IsNullOrEmpty(countField) && !FieldsMap.ContainsKey(countField))
+                            throw new FormatException(string.Format("Unknown count field {0}", countField));
+
+                        GroupDef group = new GroupDef(start, length, count, countField);
+                        if (LoadFields(xe, group) && group.FieldsMap.Count > 0)
+                            Groups.Add(group);
+                    }
+                    catch (Exception exception)
+                    {
+                        AceLogger.WriteException(exception);
+                    }
+                }
+            }
+
+            // Loads the field elements directly under the given element, into the group when there
+            // is one and into the line itself otherwise.
+            private bool LoadFields(XmlElement element, GroupDef group)
             {
                 XmlNodeList fieldList = element.SelectNodes("field");
                 if (fieldList == null)
@@ -57,8 +129,9 @@
                     XmlElement xe = xn as XmlElement;
                     if (xe == null)
                         continue;
-                    // A field with a non-numeric start or length throws here. It is logged and
-                    // skipped, and the remaining fields still load.
+                    // A field with a non-numeric start or length, or one that reaches outside its
+                    // group, throws here. It is logged and skipped, and the remaining fields still
+                    // load.
                     try
                     {
                         string symb = xe.GetAttribute("name");
@@ -66,6 +139,8 @@
                             continue;
                         int start = int.Parse(xe.GetAttribute("start"));
                         int length = int.Parse(xe.GetAttribute("length"));
+                        if (group != null && (start < 0 || length < 0 || start > group.Length - length))
+                            throw new FormatException(string.Format("Field {0} does not fit in a group of length {1}", symb, group.Length));
                         string val = xe.GetAttribute("value");
 
                         string typeStr = xe.GetAttribute("type");
@@ -73,7 +148,9 @@
                         string format = string.Empty;
 
                         string isKey = xe.GetAttribute("iskey");
-                        if (!string.IsNullOrEmpty(isKey))
+                        // The key names a single value of the record, so a field that repeats in a
+                        // group cannot be one.
+                        if (group == null && !string.IsNullOrEmpty(isKey))
                         {
                             bool key = false;
                             // When several fields are flagged as keys, the last one wins. A flag
@@ -100,8 +177,12 @@
                         Type type = Type.GetType(typeStr, false, true);
 
                         FieldDef fieldDef = new FieldDef(symb, start, length, type, format, mult, val);
-                        // A repeated field name replaces the earlier definition.
-                        FieldsMap[symb] = fieldDef;
+                        // A repeated field name replaces the earlier definition in the same line
+                        // or group.
+                        if (group == null)
+                            FieldsMap[symb] = fieldDef;
+                        else
+                            group.FieldsMap[symb] = fieldDef;
                     }
                     catch (Exception exception)
                     {
@@ -114,21 +195,21 @@
             internal Dictionary<string, object> Parse(string input)
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
-                foreach (string key in FieldsMap.Keys)
-                {
-                    FieldDef field = FieldsMap[key];
+                foreach (FieldDef field in LayOutFields(ret))
+                {
                     // A line too short for a field is logged, and the fields gathered so far are
                     // returned instead of null. ParseLine therefore accepts it and does not try
                     // another definition.
                     if (input.Length < (field.Start + field.Length))
                     {
-                        AceLogger.WriteError("OuterFields: Invalid tase line {0} for field {1}", input, key);
+                        AceLogger.WriteError("OuterFields: Invalid tase line {0} for field {1}", input, field.Symbol);
                         return ret;
                     }
 
                     string valStr = input.Substring(field.Start, field.Length);
                     // A field with a fixed value acts as a discriminator. A mismatch returns null,
-                    // and ParseLine moves on to the next definition with a matching id prefix.
+                    // and ParseLine moves on to the next definition with a matching id prefix. In a
+                    // group, every occurrence that is read has to match.
                     if (!string.IsNullOrEmpty(field.Value) && (valStr != field.Value))
                         return null;
                     object val = FensaVio.Misc.ConvertToType(field.DataType, field.Format, valStr);
@@ -141,8 +222,49 @@
                 return ret;
             }
 
+            // Yields the fields in the order Parse reads them: the line's own fields first, then
+            // every used occurrence of each group, moved to its place and numbered from 1. Groups
+            // are reached only once the line's own values are in parsed, so the count is there.
+            private IEnumerable<FieldDef> LayOutFields(Dictionary<string, object> parsed)
+            {
+                foreach (FieldDef own in FieldsMap.Values)
+                    yield return own;
+
+                foreach (GroupDef group in Groups)
+                {
+                    int used = CountOccurrences(group, parsed);
+                    for (int i = 0; i < used; i++)
+                    {
+                        foreach (FieldDef def in group.FieldsMap.Values)
+                        {
+                            FieldDef field = def;
+                            field.Start += group.Start + i * group.Length;
+                            field.Symbol = def.Symbol + "_" + (i + 1);
+                            yield return field;
+                        }
+                    }
+                }
+            }
+
+            private static int CountOccurrences(GroupDef group, Dictionary<string, object> parsed)
+            {
+                if (string.IsNullOrEmpty(group.CountField))
+                    return group.Count;
+
+                string text = Convert.ToString(parsed[group.CountField]);
+                int used;
+                if (int.TryParse(text, out used) && used >= 0 && used <= group.Count)
+                    return used;
+
+                // A failed TryParse leaves zero, so an unreadable count yields no occurrences. One
+                // that is too large is cut to the most the group can hold.
+                AceLogger.WriteError("OuterFields: Invalid occurrence count {0} in field {1}", text, group.CountField);
+                return Math.Max(0, Math.Min(used, group.Count));
+            }
+
             internal string Id;
             Dictionary<string, FieldDef> FieldsMap = new Dictionary<string, FieldDef>();
+            List<GroupDef> Groups = new List<GroupDef>();
             internal string KeySymbol = string.Empty;
         }
 
